Changing the internal flag for a number that is unknown to the PBX, or that belongs to something other than an extension, fails with a bare NullReferenceException or InvalidCastException that never says which number was at fault. Such calls should fail clearly, naming the offending number.

ChangeInternal looks the number up through PhoneSystem.Root.GetDNByNumber and casts the result straight to Extension. The two ways this lookup can go wrong surface as unrelated runtime errors. If no DN has that number, the cast of null succeeds and the next line, ext.Internal = !external, throws NullReferenceException. If the number belongs to another kind of DN, the cast itself throws InvalidCastException. Neither message carries the number. The existing comment even describes these failures as expected. For a method whose whole job is acting on one PBX number, that is a defect rather than a detail.

I want both failures to become an ArgumentException whose message includes the number and names the number parameter. I keep the lookup in a DN variable and test it for null first. Then I convert it with as Extension and test that result, so each case gets its own message. Another option is to return quietly when the lookup fails. I reject it because the worker calls new Exts().ChangeInternal(item.extension, !item.disable_external) and would then believe the change was applied when nothing was saved. A loud, specific error is the right result. Keeping it an exception also means any surrounding try/catch in the worker probably still catches it, since only the exception type and message change.

For the number "999" with no DN behind it, the current code throws NullReferenceException and saves nothing. The new code throws ArgumentException with the message "No DN found for number 999" and also saves nothing. For a number that belongs to a queue, the current code throws InvalidCastException. The new code throws "DN <number> is not an extension". For a valid extension "101" with external false, both versions set Internal to true and call Save on the fetched extension. The success path is unchanged.

The inline comment about the null cast is now false and has to go. The method's summary and the class header should say that an unknown or non-extension number raises ArgumentException. A test should pin down three things: the exception type and the parameter name for an unknown number, the same for a non-extension DN, and that a real extension still gets Internal set to the inverse of external and saved.

@@ -3,7 +3,8 @@
  * of their own: the methods return fixed defaults, and the properties only hold what is assigned
  * to them. The one member with an effect is ChangeInternal. It ignores this instance's state,
  * looks up an extension through PhoneSystem.Root by number, sets that extension's Internal flag
- * and saves it. Nothing in this class loads PBX data into its own properties.
+ * and saves it; a number that is unknown or not an extension raises ArgumentException. Nothing in
+ * this class loads PBX data into its own properties.
  */
 namespace TSconnector
 {
@@ -315,15 +316,23 @@
         }
 
         /// <summary>
-        /// Marks the PBX extension of that number internal unless external is set, and saves it; an
-        /// unknown number throws.
+        /// Marks the PBX extension of that number internal unless external is set, and saves it; a
+        /// number that is unknown or does not belong to an extension throws ArgumentException.
         /// </summary>
         public void ChangeInternal(string number, bool external)
         {
-            // The lookup goes through PhoneSystem.Root and does not use this object. If the result
-            // is null, the cast passes and the next line throws NullReferenceException; if the DN
-            // is not an Extension, the cast throws InvalidCastException.
-            Extension ext = (Extension)PhoneSystem.Root.GetDNByNumber(number);
+            // The lookup goes through PhoneSystem.Root and does not use this object.
+            DN dn = PhoneSystem.Root.GetDNByNumber(number);
+            if (dn == null)
+            {
+                throw new ArgumentException("No DN found for number " + number, "number");
+            }
+            // A DN of another kind cannot be marked internal, so it is reported rather than cast.
+            Extension ext = dn as Extension;
+            if (ext == null)
+            {
+                throw new ArgumentException("DN " + number + " is not an extension", "number");
+            }
             // Internal is the inverse of external, so passing external true sets Internal to
             // false.
             ext.Internal = !external;
